When an icon size is missing, the fallback scaling in `GetDetails` is hard-wired to one source per size. 48 and 16 are always made from 32, and 256 always from 48. Icon32 has no scaling fallback at all beyond the provider's legacy icon.

So a resource whose provider delivers a 256 or 48 image but no 32 ends up without 32 and 16 icons, even though a perfectly good larger image is on hand. A 48 icon is also enlarged from 32 even when a 256 image is available to shrink instead.

Missing sizes should be made from the nearest size already obtained, preferring larger sources. The existing fetch-then-scale behaviour should stay as the fallback.

Today the scaling stage of `GetDetails` runs after the disk cache and the network have had their turn. `requestedDetails` then holds only the sizes still missing. Icon32 gets one chance: `GetDetailsFromNetwork(Details.LegacyIcon, ...)`. If `icon32file` is still null, an error is traced and nothing else happens.

The other three sizes each have their own near-identical block, and one of them even admits to being a copy. The 48 block forces a cache check for Icon32 when it is not got and scales `icon32file` to 48. The 256 block does the same from 48, and the 16 block does the same from 32. Each block traces "Couldn't get a scaled size N image" when its one source is null.

The weakness is that the source is fixed per target. Take a provider that answers only with a 48 image, with no 32 and no legacy icon. Requested is all four sizes, and after the network only Icon48 is got. Under the present lines Icon32 fails with the fallback error. The 48 block is skipped because 48 is not in `requestedDetails`, and 256 is scaled from 48. The 16 block then finds no Icon32, forces a cache check that misses, and traces an error. The resource ends up with 48 and 256 but no 32 or 16, although a 48 image could easily be shrunk to either.

The second case is a provider that supplies Icon256 but not Icon48. Today 48 is enlarged from 32, which means fetching 32 if it is not there, or it fails outright when 32 is unavailable. Meanwhile a 256 image that would downscale cleanly sits unused.

I want one routine that makes a target size from the nearest size already got, and the four fixed blocks should collapse onto it. The rule I settle on is to prefer the smallest got size above the target, because shrinking loses far less than enlarging. Only when nothing larger is got does the routine fall back to the existing behaviour. That means forcing a cache check (and a first network ask if still pending) for the size the old code used: 32 for 48 and 16, and 48 for 256. After that it accepts the largest got size below the target. The fetch stays ahead of accepting a smaller source on purpose. If 48 is missing and only 16 is got, the old code would have tried to obtain 32 first, and 32 is a much better base than 16. I keep that preference so the change only ever improves on what is scaled today.

One alternative the code suggests is to add a 48-to-32 and 256-to-16 branch next to the existing blocks. That would mean yet more copies of the same using-Bitmap-scale-Put pattern, each with its own hand-picked source, and the next gap would need another block. A second alternative is to pick any got size without the fetch step. That would silently stop fetching 32 in cases where it is available from the cache or network, which is a regression. The nearest-size routine with a per-target fetch hint covers both without duplicating code.

Icon32 needs care because of recursion. The 48 fallback fetches 32 through `GetDetails_ForceCacheCheck(Details.Icon32, false)`, which re-enters `GetDetails` and reaches the Icon32 branch. If that branch in turn fetched 48, the two would call each other forever. So Icon32 scales only from what is already got and passes no fetch hint. The legacy-icon attempt stays first, and the existing "Couldn't get a fallback size 32 image" error is now traced only when both the legacy icon and scaling fail. The other chains still end: 256 may fetch 48, 48 may fetch 32, 16 may fetch 32, and 32 fetches nothing.

Source selection reads `detailsGot`, not the file fields. The getters can put a temp copy of the local icon into a field without marking the detail, and such a copy should not count as a fetched size. After a source is chosen, I read its path through a small helper that maps a single size to its private field. I deliberately avoid the public getters, since they would queue background jobs and fill in the local-icon fallback. The invariant asserted throughout the method, that the got bit matches the field being non-null, makes the path non-null for any chosen source.

Storing the result goes through `CacheImage(Details, Image)`. It already maps each single size to `ImageFileCache.Put(IconKey(id), ...)` and the matching setter, which is exactly what each old block did by hand. The setter marks the detail got and raises the change notice, so later targets in the same pass can use a freshly scaled size as their source. The source bitmap is still disposed as soon as the scaled copy is cached, because a Bitmap loaded from a file keeps the file open.

The processing order keeps its meaning: 32 first, then 48, then 256, then 16. With Icon48 got only by the provider in the first example, the new lines work as follows. Icon32 finds 48 above it and shrinks it. Icon256 is scaled up from 48, the largest got size and smaller than 256. Icon16 then finds 32 as the smallest got size above it and shrinks that. All four sizes end up present with no extra network traffic. In the second example, 48 finds 256 got above it and shrinks it without touching 32 at all.

The error texts for 48, 256 and 16 stay word for word, now traced at the call sites when the routine reports failure. Only the trace block names change, and they are diagnostic.

Some edges remain. If 16 is the only got size and 48 is requested, 48 first fetches 32. The nested Icon32 pass may scale 32 up from 16, and 48 is then made from that 32. That is a two-step enlargement rather than a direct one, but it is no worse than the old result, which was no 48 at all. The `ScaleBitmap` failure path still returns a 1x1 bitmap that gets cached, so the routine reports success just as the old blocks cached whatever came back.

Pixel sizes come from a small static mapping with an ascending table of the four single sizes. Any other value maps to zero and to a null file, so a stray combined flag can never be picked as a source.

A test should pin down several cases. With only Icon48 delivered, all four files must end up set, with 32 and 16 each exactly 32 or 16 pixels square. With Icon256 delivered and 48 missing, 48 must be made without any request for Icon32. With nothing delivered, the old errors must still be traced. The nested Icon32 fetch must still pass false for `allowCredUI`.

@@ -162,83 +162,40 @@
 				{
 					// first get image...
 					AssertBitsets(IsSet(detailsGot, Details.Icon32) == (icon32file != null));
-					// For Icon32 the only fallback is asking the provider for LegacyIcon. Success
-					// shows only as icon32file being set.
+					// For Icon32 the first fallback is asking the provider for LegacyIcon. Success
+					// shows only as icon32file being set. Failing that, 32 is scaled from whatever
+					// other size is already got, but no other size is fetched for it: fetching 48
+					// or 16 would fall back to fetching 32 again.
 					if ((requestedDetails & Details.Icon32) != 0)
 					{
 						using (Tracer.Icon.Block("Get Legacy icon and convert to Icon32"))
 						{
 							GetDetailsFromNetwork(Details.LegacyIcon, allowCredUI);
 							AssertBitsets(IsSet(detailsGot, Details.Icon32) == (icon32file != null));
-							if (icon32file == null)
-								Tracer.Icon.Error("Couldn't get a fallback size 32 image for resource \"{0}\"", RID);
 						}
+						if (icon32file == null && !ScaleFromNearestSize(Details.Icon32, Details.None))
+							Tracer.Icon.Error("Couldn't get a fallback size 32 image for resource \"{0}\"", RID);
 					}
 
 					// ...then scale any images that we have to scale, in their proper order
 					AssertBitsets(IsSet(detailsGot, Details.Icon48) == (icon48file != null));
-					// Order matters: 48 is scaled from 32 and 256 from 48, so 32 is settled before
-					// 48 and 48 before 256. 16 is scaled from 32.
-					if ((requestedDetails & Details.Icon48) == Details.Icon48)
-					{
-						using (Tracer.Icon.Block("Get icon32 and scale to Icon48"))
-						{
-							// GetDetails forces an initial network check, so simple force a cache check
-							AssertBitsets(IsSet(detailsGot, Details.Icon32) == (icon32file != null));
-
-							// The nested call asks only for Icon32, so it never scales 48 again.
-							// It passes false for allowCredUI, so this fallback never prompts for
-							// credentials.
-							if (!IsSet(detailsGot, Details.Icon32))
-								GetDetails_ForceCacheCheck(Details.Icon32, false);
-
-							// A Bitmap loaded from a file keeps that file open until disposed, so
-							// the source is disposed as soon as the scaled copy is cached.
-							if (icon32file != null)
-								using (Bitmap source = new Bitmap(icon32file),
-									scaled = ScaleBitmap(source, 48))
-									ImageFile48 = ImageFileCache.Put(IconKey(Details.Icon48), scaled);
-							else
-								Tracer.Icon.Error("Couldn't get a scaled size 48 image for resource \"{0}\"", RID);
-						}
-					}
-
-					// yes this is a blatent copy
-					if ((requestedDetails & Details.Icon256) == Details.Icon256)
-					{
-						using (Tracer.Icon.Block("Get icon48 and scale to Icon"))
-						{
-							AssertBitsets(IsSet(detailsGot, Details.Icon48) == (icon48file != null));
-							// GetDetails forces an initial network check, so simple force a cache check
-							if (!IsSet(detailsGot, Details.Icon48))
-								GetDetails_ForceCacheCheck(Details.Icon48, false);
-
-							if (icon48file != null)
-								using (Bitmap source = new Bitmap(icon48file),
-									scaled = ScaleBitmap(source, 256))
-									ImageFile256 = ImageFileCache.Put(IconKey(Details.Icon256), scaled);
-							else
-								Tracer.Icon.Error("Couldn't get a scaled size 256 image for resource \"{0}\"", RID);
-						}
-					}
+					// Each missing size is scaled from the nearest size already got, preferring a
+					// larger source because shrinking loses less than enlarging. When no larger size
+					// is got, the usual source is fetched first (32 for 48 and 16, 48 for 256).
+					// Order still matters: 32 is settled before 48 and 48 before 256, so a freshly
+					// scaled size can serve the next one.
+					if ((requestedDetails & Details.Icon48) == Details.Icon48
+						&& !ScaleFromNearestSize(Details.Icon48, Details.Icon32))
+						Tracer.Icon.Error("Couldn't get a scaled size 48 image for resource \"{0}\"", RID);
+
+					if ((requestedDetails & Details.Icon256) == Details.Icon256
+						&& !ScaleFromNearestSize(Details.Icon256, Details.Icon48))
+						Tracer.Icon.Error("Couldn't get a scaled size 256 image for resource \"{0}\"", RID);
 
 					AssertBitsets(IsSet(detailsGot, Details.Icon16) == (icon16file != null));
-					if ((requestedDetails & Details.Icon16) == Details.Icon16)
-					{
-						using (Tracer.Icon.Block("Get icon32 and scale to Icon16"))
-						{
-							// GetDetails forces an initial network check, so simple force a cache check
-							if (!IsSet(detailsGot, Details.Icon32))
-								GetDetails_ForceCacheCheck(Details.Icon32, false);
-
-							if (icon32file != null)
-								using (Bitmap source = new Bitmap(icon32file),
-									scaled = ScaleBitmap(source, 16))
-									ImageFile16 = ImageFileCache.Put(IconKey(Details.Icon16), scaled);
-							else
-								Tracer.Icon.Error("Couldn't get a scaled size 16 image for resource \"{0}\"", RID);
-						}
-					}
+					if ((requestedDetails & Details.Icon16) == Details.Icon16
+						&& !ScaleFromNearestSize(Details.Icon16, Details.Icon32))
+						Tracer.Icon.Error("Couldn't get a scaled size 16 image for resource \"{0}\"", RID);
 				}
 			}
 		}
@@ -308,6 +265,70 @@
 		}
 
 		/// <summary>
+		/// Scales the nearest got size to the target size and caches the result. If no larger
+		/// size is got and fetchFirst is not None, fetchFirst is asked for (cache, then network
+		/// if not yet asked) before a smaller source is considered. Returns whether the target
+		/// was made.
+		/// </summary>
+		private bool ScaleFromNearestSize(Details target, Details fetchFirst)
+		{
+			using (Tracer.Icon.Block("Scale nearest icon to {0} for {1}", target, RID))
+			{
+				Details source = PickScaleSource(target, false);
+				if (source == Details.None && fetchFirst != Details.None && !IsSet(detailsGot, fetchFirst))
+				{
+					// GetDetails forces an initial network check, so simply force a cache check.
+					// The nested call asks only for fetchFirst and passes false for allowCredUI,
+					// so this fallback never prompts for credentials.
+					GetDetails_ForceCacheCheck(fetchFirst, false);
+				}
+				if (source == Details.None)
+					source = PickScaleSource(target, true);
+
+				string sourceFile = IconFileField(source);
+				if (sourceFile == null)
+					return false;
+
+				// A Bitmap loaded from a file keeps that file open until disposed, so the
+				// source is disposed as soon as the scaled copy is cached.
+				using (Bitmap bitmap = new Bitmap(sourceFile),
+					scaled = ScaleBitmap(bitmap, PixelSize(target)))
+					CacheImage(target, scaled);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The got size to scale from: the smallest got size above the target, or, when
+		/// allowSmaller is set and none is above, the largest got size below it. None if there
+		/// is no such size.
+		/// </summary>
+		private Details PickScaleSource(Details target, bool allowSmaller)
+		{
+			int targetSize = PixelSize(target);
+			foreach (Details candidate in iconSizesAscending)
+				if (PixelSize(candidate) > targetSize && IsSet(detailsGot, candidate))
+					return candidate;
+			if (allowSmaller)
+				for (int i = iconSizesAscending.Length - 1; i >= 0; --i)
+					if (PixelSize(iconSizesAscending[i]) < targetSize && IsSet(detailsGot, iconSizesAscending[i]))
+						return iconSizesAscending[i];
+			return Details.None;
+		}
+
+		/// <summary>
+		/// The stored file for a single icon size, without the getters' side effects
+		/// </summary>
+		private string IconFileField(Details size)
+		{
+			if (size == Details.Icon16) return icon16file;
+			if (size == Details.Icon32) return icon32file;
+			if (size == Details.Icon48) return icon48file;
+			if (size == Details.Icon256) return icon256file;
+			return null;
+		}
+
+		/// <summary>
 		/// Shared sentinel returned for a null source, so scaling a null source never throws.
 		/// </summary>
 		private static readonly Bitmap noBitmap = new Bitmap(1, 1);
@@ -335,6 +356,24 @@
 				// On failure a fresh 1x1 bitmap is returned, so the caller still caches an image.
 				return new Bitmap(1, 1);
 			}
+		}
+
+		/// <summary>
+		/// The single icon sizes, smallest first
+		/// </summary>
+		private static readonly Details[] iconSizesAscending =
+			{ Details.Icon16, Details.Icon32, Details.Icon48, Details.Icon256 };
+
+		/// <summary>
+		/// Pixel size of a single icon size; zero for anything else
+		/// </summary>
+		private static int PixelSize(Details size)
+		{
+			if (size == Details.Icon16) return 16;
+			if (size == Details.Icon32) return 32;
+			if (size == Details.Icon48) return 48;
+			if (size == Details.Icon256) return 256;
+			return 0;
 		}
 
 		protected static bool IsSet(Details details, Details bit)
